A day cell in a grouping row (branch, department, company division) only offers the summed minutes of the employees below it. A planner reading 960 cannot tell two people with a full day from eight people with two hours each, and has to expand the group to find out.

Each grouping cell should also offer, for display, how many employees below have planned time that day and the average minutes per planned employee, with zero when nobody is planned. Nested groups must count through. Both values must stay current whenever the sum does, and the existing sums must not change.

The day cell of a grouping row has a single number to give. Its Time getter asks the row for GetChildTime on the cell's date, and that method returns one int. Everything about how the minutes are spread over people is lost in the addition. The information is there at the moment of summing, because each employee row's TimesDict entry is read individually, but nothing keeps or exposes a count.

What a planner needs next to the sum is small: how many employees contribute to it, and what that means per head. With those two figures a group can stay collapsed and still say whether a day is thinly or heavily staffed. I want them as read-only properties on the cell, because that is where Time already lives and where a cell template binds. Showing them on screen still needs a template that binds to them, which is a separate view concern.

The count needs exactly the same traversal as the sum: go through Childs, descend into nested summary rows, take the employee rows, ignore anything else. Copying that loop into a second method would be the quickest route, but then two places define what "the employees below" means, and they could drift apart. So I pull the traversal into one private iterator, GetEmployeeRows, and let both GetChildTime and GetPlannedEmployees consume it. The iterator keeps the two type checks in their present order and reads nothing from TimesDict itself.

GetChildTime therefore returns what it returns now. Today a nested summary row contributes the result of its own GetChildTime; afterwards its employee rows are yielded one after another and added directly. Integer addition gives the same total either way, and a child that is neither a summary row nor an employee row still contributes nothing. The signature stays, so the branch, department and division rows that derive from this class are not affected.

Take a department with three employees planned for 480, 240 and 0 minutes on one day. Under the present code the cell gives 720 and nothing more. Under the new code Time is still 720, PlannedEmployees is 2 and AverageTime is 360. Put that department in a branch beside a second department with a single employee at 480: the branch cell gives 1200 today, and will give 1200, 3 and 400. The count has to be 3 employees, not 2 departments, which is why it works on employee rows and not on direct children.

I define "planned" as a day value greater than zero. An employee with 0 minutes is part of the group but does not dilute the average, since the question is how much the planned people have on their plate. If a negative day value could ever occur it would lower the sum without being counted; I expect that is not a real case, and treating such a row as planned would be odder still.

When nobody is planned, the count is 0 and dividing by it would throw inside a binding getter. AverageTime checks for that first and returns 0, which also covers a group without any employee rows. The average is whole minutes, like the other times here, so three employees at 200, 200 and 100 give 500 in total and 166 on average. I accept the truncation because a fraction of a minute has no meaning to a planner.

AverageTime divides the cell's own Time and does not call the row again with its own sum. That way the average always belongs to the number the cell displays, even if a derived cell should ever refine Time. It costs one more walk over the group when it is read, which only happens for cells whose template binds it.

The harder half is keeping the values current. Refresh raises a change notification for Time alone, so a bound count would go stale as soon as an employee below gets a first planned day or loses the last one. I put the two new notifications in RefreshStaffing and call it from Refresh. Raising both every time is simpler than detecting whether the count really moved: going from 480 to 240 leaves the count alone but changes the average anyway.

Two other moments matter. Update on the cell currently hands over to the base and then sets IsEditable to false; it probably runs when the cell takes on another date, and the count depends on Date just as the sum does, so it announces the staffing values as well. RecalcValues on the row ends in base.RecalcValues, and I cannot assume that the base announces properties only this cell type has. So the row itself walks its Fields afterwards and calls RefreshStaffing on each. The cast to ResourceSummaryField should be safe, as the branch, department and division cells all derive from it, and going by Fields.Count means a row with no cells yet does nothing.

I considered storing a count per day next to the day sums and adjusting it as days change. That would need to know whether a change crosses zero, which means the old and new value of the employee's day and not just a difference. It would also be a second piece of state to rebuild on every recalculation. Computing on read matches how Time works now and cannot disagree with it.

Tests should pin the unchanged sum alongside the new values: the three-employee department, the branch above two departments, an empty group giving 0 for all three, and the 500 over three people case giving 166. A second set should listen for property changes and check that Refresh announces Time, PlannedEmployees and AverageTime, and that both Update and RecalcValues announce at least the two staffing values. One point to confirm when binding: if the same person can appear as two rows under one group, both rows are counted, just as both are summed already.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Prime.Client.Entities.ResourceScheduling.View;
 
 namespace Prime.Client.Entities.ResourceScheduling.Base
 {
     /// <summary>
     /// Grouping row (branch, department, company division): each day shows the planned time of
-    /// the employee rows below it, and the total and remainder columns add up theirs.
+    /// the employee rows below it and how many of them are planned, and the total and
+    /// remainder columns add up theirs.
     /// </summary>
     public abstract class ResourceSummaryRecord : ResourceRecord
     {
@@ -20,15 +22,41 @@
         public int GetChildTime(DateTime date)
         {
             int sum = 0;
+            foreach (ResourceRecord employee in GetEmployeeRows())
+                sum += employee.TimesDict[date];
+            return sum;
+        }
+
+        /// <summary>
+        /// Number of employees below that have planned time on that day.
+        /// </summary>
+        public int GetPlannedEmployees(DateTime date)
+        {
+            int count = 0;
+            foreach (ResourceRecord employee in GetEmployeeRows())
+            {
+                if (employee.TimesDict[date] > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Employee rows below, through nested summary rows.
+        /// </summary>
+        private IEnumerable<ResourceRecord> GetEmployeeRows()
+        {
             foreach (ResourceRecord child in Childs)
             {
                 var summary = child as ResourceSummaryRecord;
                 if (summary != null)
-                    sum += summary.GetChildTime(date);
+                {
+                    foreach (ResourceRecord employee in summary.GetEmployeeRows())
+                        yield return employee;
+                }
                 else if (child is EmployeeRecordBase)
-                    sum += child.TimesDict[date];
+                    yield return child;
             }
-            return sum;
         }
 
         /// <summary>
@@ -49,6 +77,8 @@
             SetTotal(total);
             SetRemaining(rest);
             base.RecalcValues();
+            for (int i = 0; i < Fields.Count; i++)
+                ((ResourceSummaryField)Fields[i]).RefreshStaffing();
         }
 
         /// <summary>An employee below changed a day by diff minutes.</summary>
@@ -85,7 +115,8 @@
     }
 
     /// <summary>
-    /// Day cell of a grouping row: read-only, shows the sum of the employees below.
+    /// Day cell of a grouping row: read-only, shows the sum of the employees below,
+    /// how many of them are planned and their average time.
     /// </summary>
     public class ResourceSummaryField : ResourceFieldBase
     {
@@ -103,16 +134,41 @@
             set { }
         }
 
+        /// <summary>Number of employees below with planned time on this day.</summary>
+        public int PlannedEmployees
+        {
+            get { return summaryRecord.GetPlannedEmployees(Date); }
+        }
+
+        /// <summary>Whole minutes per planned employee, 0 when nobody is planned.</summary>
+        public int AverageTime
+        {
+            get
+            {
+                int planned = PlannedEmployees;
+                return planned == 0 ? 0 : Time / planned;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
             IsEditable = false;
+            RefreshStaffing();
         }
 
         /// <summary>Tells bindings that the sum below changed.</summary>
         public void Refresh()
         {
             RaisePropertyChanged("Time");
+            RefreshStaffing();
+        }
+
+        /// <summary>Tells bindings that the planned employees below may have changed.</summary>
+        public void RefreshStaffing()
+        {
+            RaisePropertyChanged("PlannedEmployees");
+            RaisePropertyChanged("AverageTime");
         }
     }
 }
